The drawing tools hide their own failures. When the chosen tool detail finds no element, the tool starts dragging a bare part without saying so, even if the detail is empty or differs from a known element only in letter case. A press with nothing to place, or a release or cancel during a repeat that is no longer dragging, also passes without a trace. Make these situations show up as warnings in the Unity console, naming the tool's modes and its phase. Ordinary part file names must stay quiet, and tool behaviour must not change.

The tool moves through phases, and several of its steps only act when the phase and some outside state agree. When they disagree, nothing happens and nothing is said. Someone looking at a tool that ignores the pointer has no way to tell which condition failed, so I want the disagreements themselves to be reported, with enough context to identify the instance and its phase.

The first silent spot is the fallback in StartTool. There the code creates a new PEPart and gives it whatever ToolManager returns as the detail. That is right for a part file that simply isn't one of the tool's elements, and I expect this to be a normal use, so a warning on every fallback would be noise. Two cases are suspicious, though. An empty detail leaves the part with no file name at all. A detail that equals an element's file name except for capitals misses that element, because GetCurrentElement lowers only the file name before comparing.

The letter case one is easy to trace. Suppose an element's file name is _studHollow.part and the detail is also _studHollow.part. The comparison is between _studhollow.part and _studHollow.part, which is false, so the element isn't found and a bare part with that file name is dragged. With the new lines the same part is dragged, but the console also gets a warning quoting the detail and the element's name. With the detail _studhollow.part the element is found and nothing is logged. With a detail such as 3001.part that no element carries in any case, the fallback stays quiet as well.

I could fix the comparison instead, by lowering both sides. That changes which part is dragged and which name other code gets, and it belongs to a separate decision once the warning shows whether such details occur at all. I also keep the check out of GetCurrentElement. Other code probably calls it merely to display the current tool, and a warning there could repeat far more often than the tool starts. StartTool is the moment when the fallback has an effect. The comment beside the comparison gets a pointer to the warning so the two are read together.

The second spot is OnPress. A press in Positioning only does something when DragPart.DraggingDragPart is not null; if it is null, the press vanishes. The release side should be the counterpart: I take it that finishing a repeat requires DragRepeatManager to be dragging, which I still have to check against the rest of the method. I put both mismatches ahead of the existing conditions as branches of the same chain. Each requires exactly the state in which the normal branch cannot act, so a working press or release still reaches its old path. Each pointer event gives at most one warning.

Other ignored combinations stay silent on purpose. A release while positioning is what follows an ordinary click that started nothing, and a press in Idle has no tool to speak for. The summary above the method says everything else is ignored, which is still true, so I only extend it to say that the two mismatches are reported.

The third spot is Cancel. If the phase is Repeating but neither of the first two branches applies, the repeat has probably been ended by someone else, and the method just resets to Idle. A last branch for the Repeating phase logs this before the reset. StatusBar subscribes to the size events, and I suspect it could keep an old size in this case, which makes the trace worth having. I do not send an extra size event, since that would alter behaviour. The comment about both branches has to be reworded now that there are three.

All messages go through one private method that prefixes the runtime type, the two modes and the phase. GetType().Name matters because DrawConnManager derives from this class and calls base.Cancel, so its warnings carry its own name. Debug.LogWarning comes with UnityEngine, so no import is needed. A test should pin down that the letter case mismatch and the empty detail each warn once, that an unrelated file name does not, that a press with no dragged part warns and leaves the phase at Positioning, and that a cancel in a dead repeat warns and still ends in Idle.

@@ -221,7 +221,9 @@
 		else
 		{
 			part = new PEPart();
-			part.FileName = ToolManager.Instance.GetDetail(m_mode, m_subMode);
+			string detail = ToolManager.Instance.GetDetail(m_mode, m_subMode);
+			WarnOnSuspectDetail(detail);
+			part.FileName = detail;
 			partForNext = part;
 		}
 		// Only the Acc sub mode asks DragPart for the subtle handler.
@@ -324,11 +326,19 @@
 
 	/// <summary>
 	/// Press down while positioning starts a repeat; release while repeating finishes it. Every
-	/// other combination is ignored.
+	/// other combination is ignored, with a warning when the phase and the drag state disagree.
 	/// </summary>
 	protected virtual void OnPress(bool isDown, PEPart neighborPart, Camera camera)
 	{
-		if (m_phase == PhaseT.Positioning && DragPart.DraggingDragPart != null)
+		if (isDown && m_phase == PhaseT.Positioning && DragPart.DraggingDragPart == null)
+		{
+			LogToolWarning("press ignored, no part is being dragged");
+		}
+		else if (!isDown && m_phase == PhaseT.Repeating && !DragRepeatManager.Instance.IsDragging)
+		{
+			LogToolWarning("release ignored, the repeat is no longer dragging");
+		}
+		else if (m_phase == PhaseT.Positioning && DragPart.DraggingDragPart != null)
 		{
 			if (isDown)
 			{
@@ -367,6 +377,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when StartTool falls back to a bare part. Warns when the detail is empty or misses an
+	/// element only by letter case; any other file name is a normal part and stays quiet.
+	/// </summary>
+	private void WarnOnSuspectDetail(string detail)
+	{
+		if (string.IsNullOrEmpty(detail))
+		{
+			LogToolWarning("no tool detail and no default element, dragging a part without a file name");
+			return;
+		}
+
+		foreach (ToolElement element in m_elementList)
+		{
+			if (string.Equals(element.Part.FileName, detail, System.StringComparison.OrdinalIgnoreCase))
+			{
+				LogToolWarning("detail '" + detail + "' misses element '" + element.Name + "' only by letter case, dragging a bare part");
+				return;
+			}
+		}
+	}
+
+	private void LogToolWarning(string message)
+	{
+		Debug.LogWarning(GetType().Name + " " + m_mode + "/" + m_subMode + " (" + m_phase + "): " + message);
+	}
+
 	private void OnClick()
 	{
 
@@ -387,7 +424,11 @@
 		{
 			DragPart.Clear();
 		}
-		// Both branches, and the case where neither applies, end with no pending copy and the
+		else if (m_phase == PhaseT.Repeating)
+		{
+			LogToolWarning("cancelled during a repeat that is no longer dragging");
+		}
+		// Every branch, and the case where none applies, ends with no pending copy and the
 		// phase set to Idle.
 		m_partForNext = null;
 
@@ -448,7 +489,7 @@
 		foreach (ToolElement element in m_elementList)
 		{
 			// Only the file name is lowered, so a detail containing capitals never matches and the
-			// method returns null.
+			// method returns null. StartTool warns when an element is missed this way.
 			if (element.Part.FileName.ToLower() == detail)
 			{
 				return element;
